Let a matrix cell background be bound so that it shows progress only. Today an in-progress cell with irregularities or an accepted suspicious result always takes the colour for that issue, so nobody can tell from the background whether the table is nearly finished or finished. A view that is meant to follow how far a round has come needs that information.

A binding should be able to ask for this with `ConverterParameter=ProgressOnly`, in any letter case. Sit-out, not scheduled and not in progress should still colour the cell as before. Bindings that pass no parameter, or a different one, must keep their present colours.

The converter turns several status flags into one background, and the first match wins. The order in the header comment is sit-out, not scheduled, not in progress, irregularities, accepted suspicious result, nearly finished, finished. The two issue flags therefore sit in front of both completion states. That is a sensible default for someone who has to act on problems, but it has a cost: once `HasIrregularities` or `HasAcceptedSuspiciousResult` is set on a cell in progress, the background says nothing about completion any more. `Convert` never lets the binding influence this, because the issue checks test only the cell's own flags.

What is needed is a second reading of the same cell, chosen where the binding is written. The converter parameter is the natural channel, since `IValueConverter` already hands it to `Convert` and XAML can supply it as plain text. A public property on the converter would also work, but it would call for a second resource instance per mode, and the generated XAML type information, which already references this class, would probably have to describe the new member. A separate converter class would have to repeat the sit-out, scheduling and completion checks, and the two orders could drift apart. Changing the order for everyone is out of the question, because existing bindings rely on issues standing out.

So I compute one boolean, `showIssues`, just before the irregularity check and make both issue conditions depend on it. When it is true, the conditions reduce to what they are now. When it is false, both branches are passed over and the cell reaches the completion checks that follow. I place it after the not-in-progress return on purpose: the earlier outcomes do not depend on the mode, and the position makes that plain. Both issue flags have to be covered. If only irregularities were skipped, an accepted suspicious result would still hide the progress, and the mode would not keep its promise.

Take a cell that is scheduled, in progress, finished and has irregularities. Under the present lines it gets the irregular background whatever the parameter is. Under the new lines it still does when the parameter is null, but with `ProgressOnly` it gets the background for a finished cell. Now take a cell in progress that is nearly finished and has an accepted suspicious result. Today it gets the accepted-suspicious background; with `ProgressOnly` it gets the one for nearly finished, because that is the next state in the order that matches. A cell with an issue but neither completion flag simply gets what an issue-free cell in the same state gets.

Reading the parameter needs a little care, because it arrives as `object`. `IsProgressOnly` accepts only a string, trims it and compares with `StringComparison.OrdinalIgnoreCase`, so `progressonly` and a value with stray spaces both work and the culture of the machine plays no part. Null, a non-string object and an unknown word all answer false and leave the full order in force. I prefer that to throwing on an unknown word: a parameter is ignored today, so a binding that happens to pass one should not start to fail.

The text around the code has to follow. The header comment states the order as if it were the only one, so it should mention the mode, and the comment saying that irregularities outrank the completion states needs its exception. The class documentation is where a XAML author would look for the accepted value, so the parameter is described there too.

One thing lies beyond this class. The foreground converter calls the static `Brush` lookup here, which keeps its signature and its results, so it is unaffected. It probably picks its colour from similar flags, though, and a view that uses `ProgressOnly` for the background should be checked for legible text on cells with issues.

A test should pin down the finished cell with irregularities under null, `ProgressOnly`, `progressonly` and an unknown word, and the nearly finished cell with an accepted suspicious result under null and `ProgressOnly`. It should also confirm that a sit-out cell, an unscheduled cell and a cell not in progress give the same brush with and without the parameter. Because the brushes come from application resources, such a test needs a running application with distinct brushes under the keys.

@@ -2,7 +2,10 @@
  * Picks a matrix cell background by testing the cell's status flags in a fixed priority order and
  * resolving the chosen key from application resources. The first match wins, in this order:
  * sit-out, not scheduled, not in progress, irregularities, accepted suspicious result, nearly
- * finished, finished. The static Brush lookup is shared with the foreground converter.
+ * finished, finished. A binding can pass the converter parameter "ProgressOnly" to leave the two
+ * issue states (irregularities and accepted suspicious result) out of that order, so that the
+ * background tells how far the table has come. The static Brush lookup is shared with the
+ * foreground converter.
  */
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Xaml.Data;
@@ -14,8 +17,17 @@
 /// Maps a table's matrix-cell status flags to a theme-resolved background brush.
 /// Returns a <see cref="Microsoft.UI.Xaml.Media.Brush"/>.
 /// </summary>
+/// <remarks>
+/// The converter parameter is optional. <c>ConverterParameter=ProgressOnly</c> (in any letter
+/// case) skips irregularities and accepted suspicious results, so a cell in progress is colored
+/// by its completion state alone. Sit-out, not scheduled and not in progress are colored the
+/// same either way. Any other parameter, or none, gives the full priority order.
+/// </remarks>
 public class TableInRoundStatusToColorConverter : IValueConverter
 {
+    // Converter parameter value that leaves the issue states out of the choice.
+    private const string ProgressOnlyMode = "ProgressOnly";
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // Null or any other type gives null.
@@ -42,13 +54,18 @@
             return Brush("BcsMatrixNoResultsBackgroundBrush");
         }
 
-        // Irregularities outrank a suspicious result and both completion states.
-        if (cell.HasIrregularities)
+        // In progress-only mode both issue checks are passed over, and the completion checks
+        // further down decide.
+        var showIssues = !IsProgressOnly(parameter);
+
+        // When issues are shown, irregularities outrank a suspicious result, and both outrank
+        // the completion states.
+        if (showIssues && cell.HasIrregularities)
         {
             return Brush("BcsMatrixIrregularBackgroundBrush");
         }
 
-        if (cell.HasAcceptedSuspiciousResult)
+        if (showIssues && cell.HasAcceptedSuspiciousResult)
         {
             return Brush("BcsMatrixSuspiciousAcceptedBackgroundBrush");
         }
@@ -86,6 +103,14 @@
         return null;
     }
 
+    private static bool IsProgressOnly(object parameter)
+    {
+        // XAML passes the parameter as text. Null, another type or an unknown word is not an
+        // error and keeps the full priority order.
+        return parameter is string mode
+            && string.Equals(mode.Trim(), ProgressOnlyMode, StringComparison.OrdinalIgnoreCase);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotImplementedException();
